The free-text box for an "Other" return reason stops accepting input at 300 characters and gives no sign of it. Someone typing a long explanation finds that keys do nothing, and a long pasted text can lose its end unnoticed, so an incomplete reason may go out with the return. As the reason gets close to the limit, the picker should show how much of the allowance is used, and make it clear when nothing more fits. Short reasons should look as they do today, and nothing should show while a preset or the placeholder is selected.

The text box behind "Other" is built with MaxLength = 300, and that is the only place the limit appears. WPF enforces it silently: once the box holds 300 characters, further typing is dropped, and a paste that would run over is cut to fit. The TextChanged handler only raises Changed, so nothing in the picker reacts to how full the box is. The box is 260 units wide, which is far too narrow to show 300 characters at once, so the user cannot easily see that the end is missing either.

The need is feedback, not a different limit. Raising MaxLength would only move the silent stop, and whatever receives the reason probably relies on the present ceiling, so 300 stays. Removing it and rejecting long text later would push the work onto the screens that use the picker. Both the sales-return and purchase-return screens check for a minimum of three trimmed characters, and neither should have to learn about a maximum that belongs to this control.

I show the count as used over limit, for example 285/300, in a small text block to the right of the box. Figures alone need no new translated string, which matters because the texts here go through translation keys and I cannot add a key from inside this control. Placing the count over the right edge of the box would hide the end of the text being typed, so it gets its own slot in the horizontal panel. The cost is a little extra width near the limit, and whether the rows hosting the picker have that room still has to be checked on screen.

The count should not be there all the time. Most reasons are a few words, and a permanent 12/300 would be noise, so it appears only when 50 characters or fewer are left. With 249 characters typed, the box today shows only the text, and the new behaviour is the same. At 250 the user now sees 250/300. Pasting 320 characters into an empty box leaves 300 in it today without comment; afterwards the same 300 remain, but 300/300 stands beside them in semi-bold, which is the cue that nothing more will fit.

The count depends on two things, the selection and the text, so it has to be refreshed from both handlers. If it followed only the text, choosing "Other", typing 280 characters and then switching to a preset would leave 280/300 next to a collapsed box. The selection handler leaves the typed text alone, so coming back to "Other" has to bring the count back as well. I therefore put the visibility of the box and of the count into one private method and call it from both handlers, so the two cannot disagree.

Reset needs the same care. It sets the selection to the first entry while _filling is true, so the selection handler returns early and does not touch visibility; that is why Reset collapses the box itself. I let it call the shared method instead. By then the selection is no longer "Other" and the text is empty, so both the box and the count end up collapsed. Clearing non-empty text still raises Changed through TextChanged, exactly as it does now, and I leave that alone.

The count uses the raw length of the text, not a trimmed one. MaxLength works on what is actually in the box, including trailing spaces, so a trimmed figure could read 298/300 while the box already refuses input. The limit becomes a named constant used by both the box and the count, because two separate literals could drift apart and make the display wrong. For callers, Changed still fires once per text change, after the display is updated, and Picked and Done are untouched.

A test should pin the boundaries: with "Other" selected, the count is collapsed at 249 characters, reads 250/300 in normal weight at 250, and is semi-bold at 300. It should also cover a long text followed by a switch to a preset, where the count disappears, and a switch back, where it returns. Finally, Reset from a nearly full box should leave both the box and the count collapsed.

@@ -25,6 +25,24 @@
     private readonly TextBox _other;
     private readonly Grid _otherBox;
     /// <summary>
+    /// Most characters the free-text box accepts.
+    /// </summary>
+    private const int OtherMax = 300;
+    /// <summary>
+    /// The counter appears once this many characters or fewer are left.
+    /// </summary>
+    private const int CountWithin = 50;
+    /// <summary>
+    /// "used/limit" beside the free-text box, so that reaching the limit is not silent.
+    /// </summary>
+    private readonly TextBlock _count = new()
+    {
+        FontSize = 11,
+        Margin = new Thickness(6, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
     /// Set only inside Reset, so a programmatic reset raises neither Changed nor Picked.
     /// </summary>
     private bool _filling;
@@ -41,7 +59,7 @@
     public ReasonPick(IEnumerable<string> reasons)
     {
         _pick = new ComboBox { Height = 26, Width = 200, FontSize = 12.5, VerticalContentAlignment = VerticalAlignment.Center };
-        _other = new TextBox { Height = 26, Width = 260, FontSize = 12.5, Padding = new Thickness(6, 0, 6, 0), VerticalContentAlignment = VerticalAlignment.Center, MaxLength = 300 };
+        _other = new TextBox { Height = 26, Width = 260, FontSize = 12.5, Padding = new Thickness(6, 0, 6, 0), VerticalContentAlignment = VerticalAlignment.Center, MaxLength = OtherMax };
         Orientation = Orientation.Horizontal;
         VerticalAlignment = VerticalAlignment.Center;
 
@@ -63,11 +81,12 @@
 
         Children.Add(_pick);
         Children.Add(_otherBox);
+        Children.Add(_count);
 
         _pick.SelectionChanged += (_, _) =>
         {
             if (_filling || _pick.SelectedItem is not ComboBoxItem { Tag: string }) return;
-            _otherBox.Visibility = Chosen == Other ? Visibility.Visible : Visibility.Collapsed;
+            ShowOther();
             Changed?.Invoke();
             if (_byKey) return;
             if (Chosen == Other)
@@ -85,7 +104,11 @@
             if (Chosen == Other) { _other.Focus(); return; }
             if (Chosen.Length > 0) Done?.Invoke();
         };
-        _other.TextChanged += (_, _) => Changed?.Invoke();
+        _other.TextChanged += (_, _) =>
+        {
+            ShowOther();
+            Changed?.Invoke();
+        };
         _other.PreviewKeyDown += (_, e) =>
         {
             if (e.Key != System.Windows.Input.Key.Enter) return;
@@ -108,8 +131,23 @@
         _filling = true;
         _pick.SelectedIndex = 0;
         _other.Text = "";
-        _otherBox.Visibility = Visibility.Collapsed;
+        ShowOther();
         _filling = false;
+    }
+
+    /// <summary>
+    /// Shows the free-text box while "Other" is selected, and the counter beside it once the text
+    /// is close to the limit. The raw length is counted, as MaxLength does.
+    /// </summary>
+    private void ShowOther()
+    {
+        var other = Chosen == Other;
+        var used = _other.Text.Length;
+        _otherBox.Visibility = other ? Visibility.Visible : Visibility.Collapsed;
+        _count.Visibility = other && OtherMax - used <= CountWithin ? Visibility.Visible : Visibility.Collapsed;
+        _count.Text = $"{used}/{OtherMax}";
+        // Heavier once the box is full and drops further input.
+        _count.FontWeight = used >= OtherMax ? FontWeights.SemiBold : FontWeights.Normal;
     }
 
     public void FocusIn()
